Lasers can only fire horizontally today. A level line that sets a laser to fire north or south logs "Tried to create laser with invalid direction" and no laser is created. Level design needs lasers that sweep a column as well as a row. A laser facing "N" should fire from the bottom edge and one facing "S" from the top edge. Their move patterns should shift them one column east or west per turn. They should keep off the outermost columns, just as horizontal lasers keep off the outermost rows. Existing "E"/"W" lasers and their "N"/"S" move patterns must behave exactly as now.

The laser effect handles only two directions. The constructor sets ParentTile for "E", which uses column 0 of the given rank, and for "W", which uses the last column. Every other direction leaves ParentTile null, so the constructor logs the error and returns. RecalculateLaser walks only Neighbors.E or Neighbors.W. The rotation in Init picks between 180 and 0. The move code in Execute understands only "N" and "S" shifts. A column-sweeping laser therefore cannot be expressed at all. The level loader already hands the direction string straight through from the level data, so nothing outside this class blocks the feature.

The goal is for "N" and "S" to work as firing directions, with each laser firing along the beam's own heading. "E" fires from the west edge towards the east, and "W" fires from the east edge towards the west. Following that pattern, "N" starts on the row 0 edge and travels along Neighbors.N, and "S" starts on the last row and travels along Neighbors.S. The existing move code confirms which way north points in grid terms. A "N" move is allowed only while GridPos.y is less than GridSize.y - 2, and it takes Neighbors.N. So north increases y, row 0 is the southern edge, and GridSize.y - 1 is the northern one. A north-firing laser therefore sits at GridTiles[_rank, 0] and a south-firing one at GridTiles[_rank, GridSize.y - 1].

The rank clamp has to follow the axis. For a row laser the rank is a row, clamped to 1..GridSize.y - 2 as now. For a column laser the rank is a column, so it is clamped to 1..GridSize.x - 2. This keeps the first and last columns clear, which are the ones the vertical laser must never enter when it moves. I add a small IsHorizontal property and use it both in the constructor and for the move rules. An unknown direction falls into the vertical clamp, but it still ends with ParentTile null and the same error as today, so that path is unchanged.

Traversal in RecalculateLaser becomes a single call to a Step helper. The helper maps "N", "E", "S" and "W" to the matching neighbour and returns null for anything else. I prefer this to adding two more if lines to the loop, because the same mapping has to read the same way wherever a direction string becomes a neighbour. The loop condition stays as it is: it stops at a null tile, a tile with a ChildObj, or a Blocked tile, and it still examines ParentTile itself first. The rest of RecalculateLaser needs no change. The beam length comes from Vector3.Distance between the two tile positions plus half a tile, which does not care about the axis, provided the tiles are spaced evenly in both directions. That is probably the case for a square grid, but it is worth checking in the grid setup.

The rotation needs a little care. The sprite points along local -X, so "W" needs no rotation and "E" needs 180. Rotating (-1, 0) by +90 degrees about Z gives (0, -1), which points south, so "S" gets 90. Rotating by -90 gives (0, 1), which points north, so "N" gets -90. I move this into a GetBeamAngle helper rather than nesting ternaries, and I update the comment above the assignment to describe all four cases.

Movement is the other half of the feature. Today a "N" or "S" entry moves the laser one row if the limits allow it. Any other entry, such as "E", falls through both ifs. MoveTarget then stays at ParentTile, so the laser hides its beam, "moves" to where it already is, and recalculates. For a vertical laser the natural shifts are "E" and "W". They need limits that mirror the column clamp: "E" only while GridPos.x is less than GridSize.x - 2, and "W" only while GridPos.x is greater than 1.

Movement along the beam's own axis must be refused. A vertical laser that took an "N" step would leave its edge row and end up firing from the middle of the board. A GetMoveTarget helper returns the neighbour for a legal cross-axis move and null otherwise. Execute only replaces MoveTarget when it gets a tile back. For horizontal lasers this reproduces the present conditions exactly, including the same bounds and the same neighbours. Entries that do not apply leave MoveTarget alone, just as the two ifs do now.

Everything else in the move flow stays the same. The beam is hidden and the warning dropped before the move. The laser is reparented to MoveTarget and the pattern entry is rotated to the back. MoveLaser is subscribed and lerps towards MoveTarget plus Vector3.back * 2f. On arrival it sets ParentTile and recalculates. MoveLaser never looks at the direction, so it works for columns without change.

I considered modelling the direction as an enum or a vector. That would change how the effect is constructed from the level data, since the loader passes the raw string. It would also turn a feature into a refactor of the stored format, so I keep the strings. A lookup table from direction to neighbour was another option. It does not fit, because Neighbors exposes named fields and not an indexer, and the plain if chain matches the rest of the class.

Here is a concrete example on a board with GridSize of 8 by 8. Today, new TileEffectLaser(3, "N") clamps 3 into 1..6 and keeps it. Then no branch sets ParentTile, the error is logged and the effect is discarded. After the change, the rank is clamped against GridSize.x, which still gives 3, and ParentTile becomes GridTiles[3, 0]. Suppose a piece stands at (3, 4) and nothing blocks the way. The scan visits (3, 0) through (3, 3) and stops at (3, 4). That tile gets the warning, and with unit tile spacing the beam length is 4 + 0.5 = 4.5. The rotation is -90, so the sprite points up the column.

A second example is the same board with a call of (0, "S") and a move pattern of E, E. The rank is clamped to 1, so the laser sits at GridTiles[1, 7]. Each Execute moves it one column east while GridPos.x is below 6. After the first turn it is at column 2 and the pattern reads E, E again, so it keeps stepping east until it reaches column 6. There the "E" condition fails and it stays put, firing down column 6 every turn. A "N" entry in this pattern is ignored, whereas today the same call never produces a laser at all.

The remaining code paths need no change. Cleanup unsubscribes from both events regardless of direction. Execute still recalculates before dealing damage. CmdBeamAttack receives ParentTile and TargetTile, which are now tiles in the same column, and that command probably draws between the two world positions without caring about the axis. The level loader call stays compatible, since it passes the same rank, direction and faces. The "E" and "W" results do not change in tile choice, clamp, rotation, traversal or movement.

Tests should pin down several things. Check the spawn tile for all four directions at a mid rank and at out-of-range ranks on a non-square grid, such as 8 by 6, because the clamp must use x for "N"/"S" and y for "E"/"W". Check the stopping tile and beam length for a vertical laser with a piece, with a Blocked tile, and with an empty column, where the length should be 0 and the warning cleared. Check that cross-axis moves stop at columns 1 and GridSize.x - 2 and that along-axis moves are ignored. Check that a horizontal laser with an N,S pattern still moves exactly as before. An invalid direction such as "X" should still log the same error.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Horizontal laser fired along a row from an edge tile; an optional move pattern shifts it up or
-/// down one row per turn.
+/// Laser fired from an edge tile along a row ("E"/"W") or a column ("N"/"S"); an optional move
+/// pattern shifts a row laser up or down one row per turn, and a column laser east or west one
+/// column per turn.
 /// </summary>
 public class TileEffectLaser : TileEffect
 {
@@ -11,6 +12,9 @@
     private GridTile TargetTile, MoveTarget;
     private LaserController LaserObject;
     private int i;
+
+    // True for lasers that sweep a row ("E"/"W"), false for lasers that sweep a column ("N"/"S")
+    private bool IsHorizontal { get { return Direction == "E" || Direction == "W"; } }
 
     // Keeps track of which direction the laser should move in
     private List<string> MovePattern = new List<string>();
@@ -20,13 +24,18 @@
         Direction = _dir;
         MovePattern = _move;
 
-        // Example: with GridSize.y = 8 the rank is clamped to 1..6, keeping the first and last
-        // rows clear.
-        _rank = Mathf.Clamp(_rank, 1, GridManager.Ini.GridSize.y - 2); // Clamp laser range so it doesnt spawn on a unmovable tile (bypass for vertical movement though)
+        // Clamp laser range so it doesnt spawn on a unmovable tile. The rank is a row for row lasers
+        // and a column for column lasers. Example: with GridSize.y = 8 a row laser's rank is clamped
+        // to 1..6, keeping the first and last rows clear; column lasers do the same against GridSize.x.
+        if (IsHorizontal) { _rank = Mathf.Clamp(_rank, 1, GridManager.Ini.GridSize.y - 2); }
+        else { _rank = Mathf.Clamp(_rank, 1, GridManager.Ini.GridSize.x - 2); }
 
-        // Only "E" and "W" set a tile; any other direction leaves ParentTile null.
+        // Each of the four directions sets the edge tile the beam fires from; any other direction
+        // leaves ParentTile null.
         if (Direction == "E") { ParentTile = GridManager.Ini.GridTiles[0, _rank]; }                         // Cache the tiel
         if (Direction == "W") { ParentTile = GridManager.Ini.GridTiles[GridManager.Ini.GridSize.x - 1, _rank]; }
+        if (Direction == "N") { ParentTile = GridManager.Ini.GridTiles[_rank, 0]; }
+        if (Direction == "S") { ParentTile = GridManager.Ini.GridTiles[_rank, GridManager.Ini.GridSize.y - 1]; }
 
         // RemoveEffect returns early here since the effect was never added, so nothing is cleaned
         // up.
@@ -38,8 +47,9 @@
         LaserObject = TileEffectManager.InstantiateLaser();                 // Create objec
         LaserObject.transform.parent = ParentTile.transform;                // Set position
         LaserObject.transform.localPosition = Vector3.back * 2f;
-        // The sprite points along local -X, so an east firing laser is flipped 180 degrees.
-        LaserObject.transform.rotation = Quaternion.Euler(0f, 0f, Direction == "E" ? 180 : 0);     // Set rotation
+        // The sprite points along local -X, so an east firing laser is flipped 180 degrees, a south
+        // firing laser is turned 90 degrees and a north firing laser -90 degrees.
+        LaserObject.transform.rotation = Quaternion.Euler(0f, 0f, GetBeamAngle());                 // Set rotation
         EventManager.OnRecalculateLasers += RecalculateLaser;               // Subscribe to recalculation
         // MoveTarget starts at ParentTile so a turn without movement keeps the laser in place.
         MoveTarget = ParentTile;                                            // Set move target to return to start
@@ -54,8 +64,7 @@
         // zero.
         while (t != null && (!t.ChildObj && !t.Blocked))                    // Stop until we readh the edge or a piece or a blocked tile
         {
-            if (Direction == "E") { t = t.Neighbors.E; }                    // Traverse
-            if (Direction == "W") { t = t.Neighbors.W; }
+            t = Step(t, Direction);                                         // Traverse along the beam
         }
 
         if (t == null)                                                      // Hit the edge, shrink beam
@@ -101,10 +110,10 @@
             TargetTile = null;
             if (MovePattern.Count > 0 && MovePattern[0] != "")                          // Move laser around if necessary
             {
-                // Row limits mirror the constructor clamp, so the laser never enters the first or
-                // last row.
-                if (MovePattern[0] == "N") { if (ParentTile.GridPos.y < (GridManager.Ini.GridSize.y - 2)) { MoveTarget = ParentTile.Neighbors.N; } }
-                if (MovePattern[0] == "S") { if (ParentTile.GridPos.y > 1) { MoveTarget = ParentTile.Neighbors.S; } }
+                // Row and column limits mirror the constructor clamp, so the laser never enters the
+                // first or last row or column; moves along the beam's own axis are ignored.
+                GridTile next = GetMoveTarget(MovePattern[0]);
+                if (next != null) { MoveTarget = next; }
                 LaserObject.transform.parent = MoveTarget.transform;                    // Reparent laser
                 // Rotating the list makes the pattern repeat forever, e.g. N,S becomes S,N.
                 MovePattern.Add(MovePattern[0]);                                        // Add this direction to the end of the list
@@ -136,6 +145,42 @@
         }
     }
 
+    // Returns the neighbour one step from a tile in the given direction, or null past the edge
+    private static GridTile Step(GridTile _tile, string _dir)
+    {
+        if (_dir == "N") { return _tile.Neighbors.N; }
+        if (_dir == "E") { return _tile.Neighbors.E; }
+        if (_dir == "S") { return _tile.Neighbors.S; }
+        if (_dir == "W") { return _tile.Neighbors.W; }
+        return null;
+    }
+
+    // Z rotation for the laser sprite, which points along local -X when unrotated
+    private float GetBeamAngle()
+    {
+        if (Direction == "E") { return 180f; }
+        if (Direction == "N") { return -90f; }
+        if (Direction == "S") { return 90f; }
+        return 0f;
+    }
+
+    // Tile the laser shifts to for one move pattern entry, or null if the move is not allowed.
+    // Row lasers shift north or south, column lasers shift east or west, never onto an edge line.
+    private GridTile GetMoveTarget(string _move)
+    {
+        if (IsHorizontal)
+        {
+            if (_move == "N" && ParentTile.GridPos.y < (GridManager.Ini.GridSize.y - 2)) { return ParentTile.Neighbors.N; }
+            if (_move == "S" && ParentTile.GridPos.y > 1) { return ParentTile.Neighbors.S; }
+        }
+        else
+        {
+            if (_move == "E" && ParentTile.GridPos.x < (GridManager.Ini.GridSize.x - 2)) { return ParentTile.Neighbors.E; }
+            if (_move == "W" && ParentTile.GridPos.x > 1) { return ParentTile.Neighbors.W; }
+        }
+        return null;
+    }
+
     // Remove effect
     public override void Cleanup()
     {
